Tapping the dark backdrop does nothing until the token popup has finished playing. The chest has to shrink, the count has to tick up one flash at a time, and on the non-reward path a closing delay has to pass. Players who tap to hurry it along get no response.

A tap while the animation is still running should jump straight to its end state. The chest should be settled and bobbing, the count should show its final value, and the "+N" label should be done. A wrapped count should open the reward chest at once.

A normal count should then close on a later tap, after the usual delay. Designers need a way to turn the skip off.

Today the dark screen's OnClick calls darkScreenClickedDelegate. The default subscriber is DarkScreenClickedHandler, which does something only when animFinished is true. Only the non-reward branch of MultiFlashToken sets that flag, after waiting RewardPS.SECONDS_DELAY_BEFORE_CLICKS_END_ANIMATION. Every click before that point is dropped. The popup runs MysteryChestSpawn for chestShrinkTime, waits waitTime, then starts AddTokens. AddTokens starts MultiFlashToken, which steps through tokens with quickFlashTime between steps. For a long run of tokens the player sits through the whole thing with no way to hurry it.

The fix is to treat a click during the running animation as "skip to the end". The handler already sits in the right place. It runs on every dark screen click, and when the animation is not finished it currently falls through without doing anything. So it gains an else branch that jumps ahead, and the existing close path under animFinished stays as it is. Other code can still add to darkScreenClickedDelegate, and the skip is part of the default handler, not a replacement for the delegate.

All phases are coroutines started by string name: Animation, MysteryChestSpawn, ChestBobUpAndDown, AddTokens, MultiFlashToken, FlashToken and RewardChestSpawn. That makes StopCoroutine by name the natural tool, and the file already uses it for FlashToken. The skip stops Animation, MysteryChestSpawn, AddTokens, MultiFlashToken and FlashToken. It then writes the state each of them would have left behind:

- chest localScale at one;
- token and silhouette back at originalTokenScale, with the silhouette clear;
- the "+N" label set to its text, clear, and at endPlusOneTextPos;
- tokenCount showing the final value over totalTokenCount.

ChestBobUpAndDown is the one phase that must not be stopped, because it is meant to run until the object is destroyed. If the click comes before the shrink time has passed, the bob has not started yet, and the skip has to start it. If the bob has already started, starting it again would give two loops fighting over the chest position. So the bob records that it has begun, and the skip starts it only when that record is unset.

The final count and the reward decision are currently worked out inline in MultiFlashToken. There, start >= end means the count runs to totalTokenCount and the reward chest spawns. The "+N" amount is worked out inline in AddTokens, adding the cost when end - start <= 0. The skip needs all three values. I would rather pull them into small helpers that MultiFlashToken, AddTokens and the skip all call than copy the expressions a third time. The helpers return exactly what the inline code computes today, so the normal path's output does not move.

The skip then has to finish the same way the normal path does. For a reward count it starts RewardChestSpawn, which hides the mystery chest, opens the prefab and fades out. For a normal count it must not set animFinished at once. The delay before clicks can end the animation exists so that a burst of taps does not close the popup by accident, and a skip tap is exactly such a tap. So the delay-then-set-flag step moves into its own coroutine, EnableCloseAfterDelay. MultiFlashToken's non-reward branch and the skip both start it.

I need a guard so a skip can happen only while the count is still running. Once MultiFlashToken's loop has finished, the popup is either in RewardChestSpawn or waiting out the close delay. A second trigger there would double-spawn the reward chest or restart the delay. A countFinished flag covers this. MultiFlashToken sets it after its loop and the skip sets it itself, and the handler skips only while it is false. A second click after a skip therefore does nothing until animFinished is set. After that it closes the popup as before.

Example with a cost of 5 and Init(2, 4). Today a click at 0.3 seconds does nothing. The chest keeps shrinking, the bob starts at 0.55 seconds, and the count flashes 3 and then 4. The close flag comes on only after the closing delay, and the player must click again. With the skip, that 0.3 second click snaps the chest to scale 1 and starts the bob at once. The count reads "4/5" and the label reads "+2" but is already faded. After the closing delay the next click closes and calls animationEndedDelegate.

Example with Init(4, 0, chest). Today a click is always ignored, and the screen goes away only through RewardChestSpawn after it fades. With the skip, a click before the count finishes shows "5/5" and "+1" at once and goes straight into RewardChestSpawn. The chest opens and the fade and self-destroy follow as they would have. A click after the single flash of 5 has begun finds countFinished set and is ignored, so the chest is never spawned twice.

There is one ordering subtlety. Once the skip sets PlusOneText active and clear at its end position, nothing else touches it, because AddTokens has been stopped or never started. If the click lands before Animation reached AddTokens, stopping Animation also stops AddTokens from ever starting. So the label never fades in after a skip. The same holds for FlashToken: stopping it and resetting the scales leaves no flash running after the skip.

Designers may want a popup that must play out in full. So I add an inspector toggle, skipOnClick. It defaults to true, since the task asks for skipping as the new behaviour. With it off, the handler behaves exactly as today. Its name is what designers will see in the inspector. No caller code depends on it, and the public surface is otherwise unchanged: Init, DoAnimation, darkScreenClickedDelegate and the inspector fields all keep their names.

A few comments go stale and need fixing. The file header says the screen waits for a click to close. The Start comment says the default handler only closes. The MultiFlashToken comment says only that path sets animFinished, which is no longer true, since the skip also sets it through the delay coroutine. The handler's summary says it ignores clicks until the count is done. Each needs a sentence about the skip.

A test should pin down several things. A click before countFinished on a non-reward count leaves tokenCount at the final value and chest scale at one, and leaves exactly one bob running. animFinished stays false until the delay passes. A click on a wrapped count starts RewardChestSpawn once and only once, even with repeated clicks. With skipOnClick off, clicks before animFinished change nothing. A full unskipped run should still show the same texts and timings as now.

@@ -5,7 +5,8 @@
  * counts that every later coroutine reads. DoAnimation chains the phases by fixed waits rather
  * than by waiting for each one to end. When the count wraps past the total, a reward chest is
  * spawned and the screen fades and destroys itself; otherwise it waits for a dark screen click to
- * close it.
+ * close it. A dark screen click while the count is still running skips straight to the end state
+ * (unless skipOnClick is off), after which the screen closes or opens the chest as it would have.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,10 @@
     public float tokenCompleteFadeInTime = 0.1f;
     public float tokenCompleteFadeOutTime = 0.7f;
 
+    [Header("Skip")]
+    // When set, a dark screen click before the count is done jumps to the end of the animation.
+    public bool skipOnClick = true;
+
     private Vector3 chestOriginalLocalPos;
     private Vector3 chestOriginalShadowScale;
     private int startTokenCount;
@@ -59,14 +64,19 @@
     private Vector3 originalTokenScale;
     private bool animFinished;
     private string chestString = string.Empty;
+    // Set once the bob loop has begun, so a skip does not start a second one.
+    private bool bobStarted;
+    // Set once the count has reached its final value, by MultiFlashToken or by a skip; clicks
+    // after this no longer skip.
+    private bool countFinished;
     
     public System.Action darkScreenClickedDelegate;
 
     protected void Start()
     {
         // Clicks go through darkScreenClickedDelegate so other code can add to the click response;
-        // the handler added just below is the default, which closes the screen once the count is
-        // done.
+        // the handler added just below is the default, which skips ahead while the count is still
+        // running and closes the screen once it is done.
         darkScreen.OnClick += () =>
         {
             if(darkScreenClickedDelegate != null)
@@ -131,6 +141,7 @@
 
     private IEnumerator ChestBobUpAndDown()
     {
+        bobStarted = true;
         chestShadow.gameObject.SetActive(true);
         float deltaY = 0f;
         float time = 0f;
@@ -200,21 +211,11 @@
 
     private IEnumerator MultiFlashToken()
     {
-        bool isReward = false;
-        int end;
-
         // start >= end is the wrap case, which counts up to the full cost and then shows the
         // chest. With a cost of 5, start 2 and end 4 flash 3 and 4, while start 4 and end 0 flash
         // only 5.
-        if (startTokenCount >= endTokenCount)
-        {
-            end = totalTokenCount;
-            isReward = true;
-        }
-        else
-        {
-            end = endTokenCount;
-        }
+        bool isReward = IsRewardCount();
+        int end = GetFinalCount();
 
         for (int i = startTokenCount+1; i <= end; i++)
         {
@@ -231,16 +232,17 @@
             tokenCount.text = i + "/" + totalTokenCount;
         }
 
+        countFinished = true;
+
         if (isReward)
         {
             StartCoroutine("RewardChestSpawn");
         }
         else
         {
-            // Only this path sets animFinished, so a dark screen click can close only the
-            // non-reward screen; the reward path closes itself after its fade.
-            yield return new WaitForSeconds(RewardPS.SECONDS_DELAY_BEFORE_CLICKS_END_ANIMATION);
-            animFinished = true;
+            // Only this path (or a skip of it) sets animFinished, so a dark screen click can close
+            // only the non-reward screen; the reward path closes itself after its fade.
+            StartCoroutine("EnableCloseAfterDelay");
         }
 
         yield return null;
@@ -293,7 +295,7 @@
 
         // Shows the tokens gained, adding the cost when the count wraps: start 4, end 0 and cost 5
         // give "+1".
-        PlusOneText.text = "+" + ((endTokenCount-startTokenCount <= 0) ? endTokenCount-startTokenCount+totalTokenCount: endTokenCount-startTokenCount);
+        PlusOneText.text = "+" + GetTokensGained();
         PlusOneText.gameObject.SetActive(true);
         while(frac<1f)
         {
@@ -309,8 +311,72 @@
         yield return null;
     }
     
+    private IEnumerator EnableCloseAfterDelay()
+    {
+        yield return new WaitForSeconds(RewardPS.SECONDS_DELAY_BEFORE_CLICKS_END_ANIMATION);
+        animFinished = true;
+    }
+
+    private bool IsRewardCount()
+    {
+        return startTokenCount >= endTokenCount;
+    }
+
+    private int GetFinalCount()
+    {
+        return IsRewardCount() ? totalTokenCount : endTokenCount;
+    }
+
+    private int GetTokensGained()
+    {
+        return (endTokenCount-startTokenCount <= 0) ? endTokenCount-startTokenCount+totalTokenCount : endTokenCount-startTokenCount;
+    }
+
     /// <summary>
-    /// Ignores clicks until MultiFlashToken has finished a non-reward count and its closing delay.
+    /// Stops every running phase except the bob and puts the screen in the state those phases
+    /// would have left, then continues to the reward chest or the closing delay.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        countFinished = true;
+
+        StopCoroutine("Animation");
+        StopCoroutine("MysteryChestSpawn");
+        StopCoroutine("AddTokens");
+        StopCoroutine("MultiFlashToken");
+        StopCoroutine("FlashToken");
+
+        chest.transform.localScale = new Vector3(1, 1, 1);
+        if (!bobStarted)
+        {
+            StartCoroutine("ChestBobUpAndDown");
+        }
+
+        Color whiteClear = new Color(1f, 1f, 1f, 0f);
+        tokenSilhouette.color = whiteClear;
+        token.scale = originalTokenScale;
+        tokenSilhouette.scale = token.scale;
+
+        PlusOneText.text = "+" + GetTokensGained();
+        PlusOneText.color = whiteClear;
+        PlusOneText.transform.localPosition = endPlusOneTextPos;
+        PlusOneText.gameObject.SetActive(true);
+
+        tokenCount.text = GetFinalCount() + "/" + totalTokenCount;
+
+        if (IsRewardCount())
+        {
+            StartCoroutine("RewardChestSpawn");
+        }
+        else
+        {
+            StartCoroutine("EnableCloseAfterDelay");
+        }
+    }
+
+    /// <summary>
+    /// Skips to the end while the count is still running (if skipOnClick is set), and closes the
+    /// screen once a non-reward count has finished and its closing delay has passed.
     /// </summary>
     private void DarkScreenClickedHandler()
     {
@@ -323,5 +389,9 @@
 
             Destroy(gameObject);
         }
+        else if (skipOnClick && !countFinished)
+        {
+            SkipAnimation();
+        }
     }
 }
